The seven-press lock gives no way to take back a mis-tap. A player who presses the wrong button on the second press still has to enter five more presses, sit through the "wrong" message and the half-second grey-out, and then start over from nothing. I want a public entry point, named OnUndo so a UI button can be wired to it, that drops only the most recent press. It should give the same sound and grey flash as a press, and be ignored when there is nothing to undo. It should also be ignored while a press is being checked, during the wrong-answer pause, or after the lock is open.

Today `OnBtn` closes any message through `mana`, plays "inputbtn", appends the number to `pushes`, greys that button and disables every collider in `btncols`. It then starts `IBtnAfter`, which waits 0.1 s, restores the colour and calls `BtnCheck`. `BtnCheck` only compares once `pushes.Count == answers.Count`. A shorter sequence just turns the colliders back on. A wrong full sequence shows message 13, clears `pushes`, greys everything and hands over to `IBtnNg`, which re-enables input after 0.5 s. `pushes` can only grow, and the only ways to shrink it are `Reset()` or failing the whole attempt, so a single slip costs the player the rest of the sequence.

Take a slip at the third press. With 2, 1, 1 entered, the player has to add four more presses, say 2, 1, 0, 2. At that point `pushes` is [2,1,1,2,1,0,2], which differs from [2,1,0,2,1,0,2], so the message shows, the list empties and input is frozen for half a second. With the new method the player presses undo after the stray 1. `pushes` goes back to [2,1], button 1 flashes grey for 0.1 s, the colliders come back, and entering 0, 2, 1, 0, 2 completes the correct answer and invokes `okevent`.

I want the undo to feel like a press, so it mirrors `OnBtn`. It calls `mana.TextClose()`, plays "inputbtn", removes the last entry, greys the button that entry refers to and disables the colliders. Then, rather than writing a second delayed routine, it starts the existing `IBtnAfter` with that button number. After an undo the list is always shorter than `answers`, so `BtnCheck` falls into its short-sequence branch and only restores the colour and re-enables input. That reuse keeps the timing identical to a normal press without duplicating the wait.

The undo has to refuse at the wrong moments. With an empty `pushes` there is nothing to take back, and no sound should play. After `isclear` is set the lock is done, and `BtnCheck` never re-enables the colliders again, so undoing then would only leave the player stuck. The subtle cases are the 0.1 s window after a press and the 0.5 s wrong-answer pause. The button colliders are off then, but an undo button lives outside `btncols`, so that alone does not block it. Undoing during the pause would find an empty list anyway. Undoing during the 0.1 s window could strip the press that `IBtnAfter` is about to check, or start a second coroutine that re-enables colliders early.

To close those windows I add a private `isbusy` flag. It is set whenever a press or an undo disables input. It is cleared in the two places that hand input back: the short-sequence branch of `BtnCheck` and the end of `IBtnNg`. On a correct answer it simply stays set, and `isclear` covers that case anyway. I considered reading a collider's `enabled` state instead of keeping a flag, but that ties the undo to `btncols` being non-empty and to nothing else toggling those colliders. An explicit flag states the intent directly.

I deliberately do not make `OnBtn` itself respect `isbusy` or `isclear`. The colliders already stop physical presses during feedback. Some callers drive the lock by calling `OnBtn` directly with whole sequences, both right and wrong, and expect today's results: the unlock, or message "ステージ04セリフ 13". Any new early return there risks changing what they get. Presses keep behaving exactly as now. Only the new entry point is gated.

Since the undo needs the same collider toggling that appears three times already, I fold those loops into a small `SetBtnCols(bool)` helper and use it from `OnBtn`, `BtnCheck`, `IBtnNg` and the undo. Each loop just set every `enabled` to a constant, so the helper keeps the same effects in the same order. The header comment describing the class also gets a sentence about undo so it stays accurate. The inline comment about colliders staying off until the delayed check remains true.

One edge case is two direct `OnBtn` calls inside 0.1 s. Two `IBtnAfter` coroutines then run, and the first one to finish clears `isbusy` while the second is still pending, so an undo landing in that gap could slip through. That cannot happen through the colliders, because they are disabled between presses, so I accept a plain bool over a counter. `Reset()` called mid-feedback is harmless: the pending `IBtnAfter` still reaches `BtnCheck` with a short list, which clears the flag. `Reset()` called during the wrong-answer pause is also harmless, because `IBtnNg` clears it.

A test should pin down a few things. Pressing 2, 1, 1, then undo, then 0, 2, 1, 0, 2 (waiting past 0.1 s after each) unlocks with "keyopen" and no message 13. Undo with no presses does nothing and plays no sound. Undo right after the seventh wrong press, inside the 0.5 s pause, leaves `pushes` empty and input still frozen until `IBtnNg` ends. Undo after unlocking has no effect. The existing full-sequence cases for right and wrong answers must still pass unchanged.

@@ -4,7 +4,9 @@
  * after 0.1 s the colour returns and the check runs. A short sequence just re-enables the
  * colliders. A wrong full sequence shows a message through mana, clears the presses and greys all
  * buttons for 0.5 s before input resumes. A matching one plays the unlock sound and invokes
- * okevent once.
+ * okevent once. OnUndo takes back the latest press with the same sound and brief grey flash, and
+ * is ignored while a press is being checked, during the wrong-answer pause, after the lock opens,
+ * or when nothing has been pressed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     private List<int> pushes = new List<int>();
     private List<int> answers = new List<int>() { 2, 1, 0, 2, 1, 0, 2 };
     private bool isclear;
+    // True from a press or undo until input is handed back, so an undo cannot cut into the
+    // delayed check or the wrong-answer pause.
+    private bool isbusy;
 
     public void Reset() {
         pushes.Clear();
@@ -31,9 +36,23 @@
         btns[num].color = Color.gray;
         // Colliders stay off until the delayed check, so no second press can land during the 0.1 s
         // feedback.
-        for (int i = 0; i < btncols.Count; i++) {
-            btncols[i].enabled = false;
+        SetBtnCols(false);
+        isbusy = true;
+        StartCoroutine(IBtnAfter(num));
+    }
+
+    public void OnUndo() {
+        if (isclear || isbusy || pushes.Count == 0) {
+            return;
         }
+        mana.TextClose();
+        AudioController.Play("inputbtn");
+        int num = pushes[pushes.Count - 1];
+        pushes.RemoveAt(pushes.Count - 1);
+        btns[num].color = Color.gray;
+        SetBtnCols(false);
+        isbusy = true;
+        // The shortened sequence can never be complete, so the delayed check only restores input.
         StartCoroutine(IBtnAfter(num));
     }
 
@@ -61,9 +80,8 @@
                     StartCoroutine(IBtnNg());
                 }
             } else {
-                for (int i = 0; i < btncols.Count; i++) {
-                    btncols[i].enabled = true;
-                }
+                SetBtnCols(true);
+                isbusy = false;
             }
         }
     }
@@ -73,8 +91,13 @@
         for (int i = 0; i < btns.Count; i++) {
             btns[i].color = Color.white;
         }
+        SetBtnCols(true);
+        isbusy = false;
+    }
+
+    void SetBtnCols(bool enabled) {
         for (int i = 0; i < btncols.Count; i++) {
-            btncols[i].enabled = true;
+            btncols[i].enabled = enabled;
         }
     }
 }
